The two delete handlers each carry their own copy of the "what the form looks like after rows go away" logic. They disable the four edit buttons, show the warning, disable Close, and refresh the file count and its label. The selected-delete handler even splits this across two separate empty-list checks. Keeping these copies in step is error-prone. The post-delete state should be derived in one place from the rows that remain, with no visible change in behaviour.

After rows are removed, SelectDel_btn_Click runs one `listView.Items.Count == 0` check that disables Up, Down, SelectDel and Clear. It then restores the sorter, clears the selection and resets `Params.selected_file_index`. After that comes a second, identical count check that shows `Warning_label` and disables `Close_btn`. Finally it writes `Params.file_num` and `Num_label`. Clear_btn_Click repeats the same button, warning, Close and count assignments unconditionally, because its list is always empty at that point. The result is three copies of one rule: the controls follow whether any rows remain. Nothing ties those copies together.

I want one private method that reads `listView.Items.Count` once. It should set the four edit buttons and Close to "enabled when there are rows", set the warning to the opposite, and write the count into `Params.file_num` and `Num_label`. Both delete handlers call it. Setting each flag from a single boolean is simpler than two `if` blocks that only ever push in one direction.

Behaviour must stay the same. In the selected-delete case with rows left, the current code touches none of the buttons and leaves the warning alone. The new method instead sets them to enabled and hides the warning. Those controls are probably already in exactly that state, because the only way to have rows is through create_listView, which enables them and hides the warning. So the writes are no-ops. For example, with three rows and one deleted, today's code leaves everything as it was and sets `file_num` to 2. The new code sets the same enabled/hidden values that were already there and sets `file_num` to 2. With three rows and all three deleted, both versions disable the five controls, show the warning and set `file_num` to 0. For Clear_btn_Click the count is always 0, so the method produces exactly the assignments it replaces. The order changes a little, because the control updates now follow the sorter and selection resets. None of those steps reads the buttons or the label, so the order is irrelevant. Reattaching the sorter while the list is empty is untouched.

I deliberately do not route create_listView or the constructor through the new method yet. create_listView currently enables everything even when every file in the batch fails and the list ends up empty. Using the count-driven method there would change that outcome, and that is a separate decision, not a refactor. The comment explaining why `file_num` matters to the constructor moves into the new method alongside the assignment it describes. The Clear handler's note that `excel_filenames` is left as it was stays next to its call.

A test should pin down both delete paths. Deleting some but not all rows keeps Close and the edit buttons enabled, keeps the warning hidden, and makes `Params.file_num` match the remaining count. Deleting all rows, or pressing Clear, disables Close and the edit buttons, shows the warning and sets `Params.file_num` to 0. In every case `Params.selected_file_index` ends at 0.

@@ -159,14 +159,6 @@
 					listView.Items[index].Remove();
 				}
 
-				if (listView.Items.Count == 0)
-				{
-					Up_btn.Enabled = false;
-					Down_btn.Enabled = false;
-					SelectDel_btn.Enabled = false;
-					Clear_btn.Enabled = false;
-				}
-
 				//リストのソートを元に戻す
 				listView.ListViewItemSorter = listViewItemSorter;
 
@@ -177,15 +169,7 @@
 				// falls back to the first row.
 				Params.selected_file_index = 0;
 
-				if (listView.Items.Count == 0)
-				{
-					Warning_label.Visible = true;
-					Close_btn.Enabled = false;
-				}
-				// The constructor only rebuilds from Params.excel_filenames while this count is at
-				// least 1.
-				Params.file_num = listView.Items.Count;
-				Num_label.Text = Params.file_num.ToString();
+				update_list_state();
 
 				del_flag = false;
 			}
@@ -206,24 +190,38 @@
 				//リストをクリアする
 				listView.Items.Clear();
 
-				Up_btn.Enabled = false;
-				Down_btn.Enabled = false;
-				SelectDel_btn.Enabled = false;
-				Clear_btn.Enabled = false;
-
-				Warning_label.Visible = true;
-				Close_btn.Enabled = false;
-
 				// Emptying the list also zeroes file_num, while excel_filenames itself is left as
 				// it was.
-				Params.file_num = 0;
-				Num_label.Text = Params.file_num.ToString();
+				update_list_state();
 
 				Params.selected_file_index = 0;
 
 //リストを再ソート
 listView.ListViewItemSorter = listViewItemSorter;
 			}
+		}
+
+
+		/// <summary>
+		/// 削除後に残った行数からボタン、警告表示、ファイル数を更新する
+		/// </summary>
+		private void update_list_state()
+		{
+			bool hasItems = listView.Items.Count > 0;
+
+			Up_btn.Enabled = hasItems;
+			Down_btn.Enabled = hasItems;
+			SelectDel_btn.Enabled = hasItems;
+			Clear_btn.Enabled = hasItems;
+
+			// Close stays disabled while the list is empty, so it cannot hand back an empty list.
+			Warning_label.Visible = !hasItems;
+			Close_btn.Enabled = hasItems;
+
+			// The constructor only rebuilds from Params.excel_filenames while this count is at
+			// least 1.
+			Params.file_num = listView.Items.Count;
+			Num_label.Text = Params.file_num.ToString();
 		}
 
 
